A line described by a start point and a length can only be horizontal. Anyone who wants a slanted line has to work out the end point with their own trigonometry, or rotate the whole polygon when only one line should lean. Please let a line also be given by start, length and an angle in degrees. This should work when adding a line and when refreshing an existing one, for points already in shader coordinates and for world points that still need converting. The angle should turn the same way as RotationZ, and existing calls must keep their results.

The polygon accepts lines in two shapes today. One is a pair of points, stored as given by AddLine and RefreshLine or converted first by the ConvertForPixelShader variants. The other is a start point with a length, which only the converting variants offer, and there the end is always start + new Vector2(length, 0). Direction is therefore fixed: the Y of the end equals the Y of the start before conversion, whatever the caller wants.

A caller who needs a ray at 30 degrees has two ways round this, and neither is good. They can compute the end point and use the two-point form, which repeats the degree-to-radian step and the choice of rotation sense at each call site. Or they can set RotationZ, but that turns every line of the polygon around its origin, so it is no help when one line should lean and its neighbours should not. The light effect class already refreshes its polygon by start and length, so this shape of call is in real use and is the natural one to extend.

I want overloads that take start, length and degrees. I prefer that to an optional degrees parameter on the existing length methods: an optional parameter changes the signature of a compiled method, and the horizontal methods would then go through a rotation they do not need. Keeping them untouched means a call with a start and a length still binds to the same method and runs the same addition.

Overload resolution stays unambiguous. A call with two Vector2 values cannot match a Vector2 followed by two floats, and the refresh forms differ in the same way after the index. Inside the converting overloads, passing start and a computed Vector2 selects the two-point form, so the conversion stays in one place and the new methods only supply an end point.

The sense of the angle is the decision most likely to cause trouble later. RotationZ is in degrees and is applied around Z when the polygon is transformed, so the new angle should agree with it. Rather than write out a cosine and a sine, I build the offset by sending (length, 0) through Matrix.CreateRotationZ with MathHelper.ToRadians. A positive angle then carries the X axis towards the Y axis, by the same framework rotation, and no second convention can creep in.

Take start (100,100), length 50 and a wanted angle of 90 degrees. With the present length form the end before conversion is (150,100), and there is nowhere to put the 90. With the new form the offset (50,0) becomes (0,50) and the end is (100,150), apart from float rounding. For start (0,0), length 100 and 30 degrees, the end comes out at about (86.6,50), where today the length form can only give (100,0).

The order of rotation and conversion matters as well. In the converting overloads I compute the end in world space and only then convert both points, just as the horizontal form adds its length in world units first. If the conversion scales the two axes differently, or turns the Y axis over, the angle seen in shader coordinates will differ from the one passed in. That is probably what a caller working in world units expects, but it deserves a sentence in the documentation, so the summaries say that the angle is measured before conversion. The plain AddLine and RefreshLine overloads measure both length and angle in the coordinates that are stored.

Edge values need no special handling. Zero degrees yields an offset of exactly (length, 0) for an ordinary length, so it matches the horizontal form. A negative length points the opposite way along the same direction, which is already how a negative length behaves in the horizontal form. Angles beyond 360 or below zero simply wrap, because only the sine and cosine of the angle are used. A bad index on refresh still fails at the ListLine indexer, since the new refresh forms end up in the existing one.

Refreshing keeps its present meaning too. The new forms write Start.Value and End.Value of the line already stored, through the two-point RefreshLine, and do not replace the line object. As with the existing refresh methods, PolyDest only follows once ApplyTransform is called, so a caller animating the angle of one line has to call it after each refresh, exactly as for any other move.

The arithmetic lives in one private static helper, so the four public methods are single calls and cannot drift apart. The header comment also needs a few words, because it describes what the class offers and would otherwise leave out how the line's own angle relates to RotationZ: the angle shapes the stored line, while RotationZ turns the whole set when the transform is applied.

Tests should pin down the 90 degree case above through the plain AddLine, with a small tolerance, since the cosine of a float right angle is not exactly zero. A second should check that zero degrees gives the same stored line as the horizontal form in the converting variant. A third should refresh a line with a new angle and confirm that the number of lines is unchanged and the start stays put. The last one worth having compares a line added at 90 degrees with a horizontal line whose polygon has its origin at the start and RotationZ set to 90, because that is what guards the shared sense of rotation.

@@ -2,7 +2,9 @@
  * A set of line segments in ListLine with a transformed copy in PolyDest. ApplyTransform moves
  * each point so the origin is at zero, scales it, rotates it around Z by RotationZ degrees and
  * moves it back, writing the result into PolyDest. The ConvertForPixelShader variants convert
- * world points to pixel-shader coordinates before storing them.
+ * world points to pixel-shader coordinates before storing them. A line can also be given by its
+ * start, its length and its own angle in degrees. That angle shapes the stored line, while
+ * RotationZ turns the whole set when the transform is applied.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,10 +37,31 @@
             ListLine.Add(new LineBase(start, end));
         }
 
+        /// <summary>
+        /// Una linea lunga length dal punto start, inclinata di degrees gradi nello stesso verso di RotationZ.
+        /// Lunghezza e angolo sono nelle coordinate di ListLine, senza conversione.
+        /// </summary>
+        /// <param name="start">Il primo estremo della linea.</param>
+        /// <param name="length">La lunghezza; se negativa la linea va nel verso opposto.</param>
+        /// <param name="degrees">L'angolo in gradi; 0 è una linea orizzontale.</param>
+        public void AddLine(Vector2 start, float length, float degrees)
+        {
+            AddLine(start, EndFromAngle(start, length, degrees));
+        }
+
         public void RefreshLine(int index, Vector2 start, Vector2 end)
         {
             ListLine[index].Start.Value = start;
             ListLine[index].End.Value = end;
+        }
+
+        /// <summary>
+        /// Aggiorna la linea index come linea lunga length dal punto start, inclinata di degrees gradi.
+        /// Lunghezza e angolo sono nelle coordinate di ListLine, senza conversione.
+        /// </summary>
+        public void RefreshLine(int index, Vector2 start, float length, float degrees)
+        {
+            RefreshLine(index, start, EndFromAngle(start, length, degrees));
         }
 
         /// <summary>
@@ -51,9 +74,29 @@
             AddLineConvertForPixelShader(start, start + new Vector2(length, 0));
         }
 
+        /// <summary>
+        /// Una linea lunga length dal punto start, inclinata di degrees gradi.
+        /// Lunghezza e angolo sono misurati nel mondo, prima della conversione.
+        /// </summary>
+        public void AddLineConvertForPixelShader(Vector2 start, float length, float degrees)
+        {
+            // Both ends are converted after the rotation, so the angle seen in shader coordinates
+            // can differ if the conversion does not treat the two axes alike.
+            AddLineConvertForPixelShader(start, EndFromAngle(start, length, degrees));
+        }
+
         public void RefreshLineConvertForPixelShader(int index, Vector2 start, float length)
         {
             RefreshLineConvertForPixelShader(index, start, start + new Vector2(length, 0));
+        }
+
+        /// <summary>
+        /// Aggiorna la linea index come linea lunga length dal punto start, inclinata di degrees gradi.
+        /// Lunghezza e angolo sono misurati nel mondo, prima della conversione.
+        /// </summary>
+        public void RefreshLineConvertForPixelShader(int index, Vector2 start, float length, float degrees)
+        {
+            RefreshLineConvertForPixelShader(index, start, EndFromAngle(start, length, degrees));
         }
 
         public void ApplyTransform()
@@ -94,6 +137,17 @@
             end = World2DExtend.GetPositionFromWorldToPixelShader(end);
             RefreshLine(index, start, end);
         }
+
+        /// <summary>
+        /// Il secondo estremo di una linea lunga length dal punto start, inclinata di degrees gradi.
+        /// </summary>
+        private static Vector2 EndFromAngle(Vector2 start, float length, float degrees)
+        {
+            // The rotation is built as for RotationZ, so both angles turn the same way. For example,
+            // start (100,100), length 50 and 90 degrees give (50,0), then (0,50), then (100,150).
+            Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(degrees));
+            return start + Vector2.Transform(new Vector2(length, 0), rotation);
+        }
       
     }
 }
